Tiles that are reused for a different work keep showing the previous work's thumbnail. The activity sign-up screen keeps a cache of preview tiles and rebinds them to new works. Each tile remembers the thumbnail it loaded once and reuses it no matter which work is bound later. A download that is still running can also finish after a rebind and paint the old picture over the new one. An image work with no thumbnail at all keeps whatever was there before. Rebinding a tile should always show the bound work's own thumbnail, or its placeholder.

The tile holds two cached textures, `smallTexture` and `localImgTexture`. `LoadTexture` takes the downloaded `pathS` image first and the local file second. The only test it makes before reusing a cache is whether the field is null. Once a tile has downloaded a thumbnail, `smallTexture` stays set for the rest of the component's life. Any later call to `InitUploadedWork` for a work that is neither video nor text, and whose data has a non-empty `pathS`, therefore takes the `else` branch and assigns that same texture again. `loadLocalTexture` has the same problem: it reuses `localImgTexture` for whatever `filePath` the current data has.

This matters because the sign-up screen keeps a `previewItemCache` and calls `InitUploadedWork(workItemList[i])` on cached tiles. The same component is rebound to whatever work now sits at that index. Here is a concrete case. A tile is first bound to an image work with `pathS` "a_small.jpg", and its download completes. Later the list changes and the tile is bound to a work with `pathS` "b_small.jpg". Today `smallTexture` is non-null, so the tile shows A's thumbnail under B's title. The cache is never keyed on the work it came from.

There are two smaller variants of the same problem. In the first, the download callback only captures `this`. If a tile is rebound while `DownLoadPic.GetImg` for the old work is still in flight, the late callback stores the old image into `smallTexture` and paints it. It can even land after the new work's thumbnail has appeared. `loadLocalTexture` behaves the same way once its `WWW` finishes. In the second, `InitUploadedWork` does not set any placeholder for image works; it goes straight to `LoadTexture`. Suppose a rebound image work has neither `pathS` nor `filePath`. `LoadTexture` returns early, and the previous work's picture simply stays on the tile.

The wanted outcome is that `InitUploadedWork` can be called again on a live tile and behaves as if the tile were fresh for that work. It should still keep the cache when the tile is rebound to the same work. I see three parts to this. The first is to remember which path each cached texture came from and drop it when the newly bound data points elsewhere. The second is to ignore loads that were started for an earlier binding. The third is to show the type's placeholder before loading, so there is never a stale picture while a download runs or when nothing can be loaded.

For the first part I add `smallTexturePath` and `localImgPath`. They are set at the same moment the textures are stored. A new private helper runs right after `this.data = param` and compares them with `data.pathS` and `data.filePath` using `string.Equals`, so nulls compare safely. When they differ, the cached texture is forgotten. The two textures get different treatment. The downloaded one comes from `DownLoadPic`, which probably keeps its own cache, so the tile only lets go of the reference. The local one comes from `wwwloc.texture`, and in Unity each read of that property creates a new texture owned by the caller. If the tile just dropped it, the texture would leak on every rebind. So the helper destroys it. If it is currently shown on `previewTexture`, the helper first clears `mainTexture`, so the widget never points at a destroyed object before the placeholder is set a moment later.

For in-flight loads I considered `StopAllCoroutines` in `InitUploadedWork`. That would cut `DownLoadPic.GetImg` off midway. Its internals probably include its own caching or bookkeeping, and I would rather not leave that half-done. A simple binding counter is safer and local to this class. `loadVersion` is incremented on every `InitUploadedWork`. Each load captures the value and the path it was started with, and the result is only stored and shown if the counter has not moved. The download lambda checks this before touching `smallTexture`. The local coroutine checks it after `isDone` and uses `yield break` when the load is stale. A stale local load never assigns `localImgTexture`, so nothing is left behind to destroy. Capturing `path` up front also means the stored key is the path that was actually loaded, not whatever `data` holds when the load finishes.

For placeholders, `Start` and `InitUploadedWork` both carry the same video/text block, and only `Start` handles `Image`. I move the `Start` version into a `ShowPlaceholder` helper that keeps the exact same three branches and resource paths. `Start` calls it, so its behaviour stays as it was: video gets video_default, text gets text_default, image gets pic_default, and any other type is left alone. `InitUploadedWork` now calls the same helper and then calls `LoadTexture` for every type that is neither video nor text. That matches the old `else` branch exactly. Video and text see no difference. Image works now get pic_default first, and the real thumbnail replaces it when it arrives, or right away when the cache for the same path is still valid.

Here are the two examples again under the new lines. In the A/B case, binding B increments `loadVersion`. The helper sees that `smallTexturePath` "a_small.jpg" is not "b_small.jpg" and clears `smallTexture`. pic_default is shown, and a fresh download for "b_small.jpg" starts and fills the tile when done. If A's download had still been running, its callback sees a different version and returns without storing anything. In the empty case, an image work with no `pathS` and no `filePath` now shows pic_default instead of the previous thumbnail. Rebinding the same work twice keeps `smallTexture`, because the path matches, and paints it straight after the placeholder, with no new download.

Some edge cases need thought. If `InitUploadedWork` is called twice for the same work before the first download finishes, the first callback is discarded and a second download runs. That is harmless, and it keeps the counter logic simple. `LoadTexture` is public and can still be called on its own. It captures the current `loadVersion`, so it behaves like before when nothing rebinds. `localImgTexture` is only destroyed when the `filePath` changes. When a work switches from a local image to a `pathS` thumbnail with the same `filePath`, the local texture stays cached, which is fine because it still belongs to that file.

Some things do not change. The title truncation, the click handling, `PreviewWork` and the native and web openers are untouched. The public members `data`, `InitUploadedWork` and `LoadTexture` keep their signatures. The host prefab adds the component and the sign-up screen calls `InitUploadedWork`, and both keep working as they are. The resource paths, the URL built in `playTextContent` and the Android function names stay exactly as they are.

One existing oddity remains. `Start` still sets the image placeholder unconditionally. If `InitUploadedWork` runs before `Start` and the thumbnail arrives synchronously, `Start` can still cover it. That is unchanged behaviour, and it has nothing to do with rebinding, so I leave it for a separate look.

A test should pin down the following. Rebinding a tile from one `pathS` to another shows the placeholder and then the new download, never the old texture. Rebinding to the same `pathS` reuses the cached texture without a second download. A callback that completes after a rebind leaves the tile's texture and cache untouched. Rebinding away from a local file destroys the old local texture exactly once. An image work with no paths shows pic_default after having shown another work's thumbnail.

@@ -15,6 +15,9 @@
 
 	private Texture localImgTexture;
 	private Texture smallTexture;
+	private string localImgPath;
+	private string smallTexturePath;
+	private int loadVersion;
 
 	/// <summary>
 	/// Start reads data.type, so data must already be set, for example by InitUploadedWork, before
@@ -39,20 +42,7 @@
 
 		UIEventListener.Get(this.gameObject).onClick = PreviewWork;
 
-		if(data.type==ActivityProductionType.Video)
-		{
-			
-			this.previewTexture.mainTexture =  Resources.Load("Textures/Activity/video_default") as Texture;
-		}else if(data.type == ActivityProductionType.Text)
-		{
-			this.previewTexture.mainTexture = Resources.Load("Textures/Activity/text_default") as Texture;
-		}else
-		{
-			if(data.type == ActivityProductionType.Image)
-			{
-				this.previewTexture.mainTexture = Resources.Load("Textures/Activity/pic_default") as Texture;	
-			}
-		}
+		ShowPlaceholder();
 	}
 
 	/// <summary>
@@ -62,6 +52,8 @@
 	public void InitUploadedWork(UploadWorkItemData param)
 	{
 		this.data = param;
+		loadVersion++;
+		ForgetTexturesOfOtherWork();
 		if(data.title.Length>16)
 		{
 			this.titleLabel.text = data.title.Substring(0,13) + "...";
@@ -70,16 +62,10 @@
 			this.titleLabel.text = data.title;
 		}
 
-		if(data.type==ActivityProductionType.Video)
-		{
-			
-			this.previewTexture.mainTexture =  Resources.Load("Textures/Activity/video_default") as Texture;
-		}else if(data.type == ActivityProductionType.Text)
-		{
-			this.previewTexture.mainTexture = Resources.Load("Textures/Activity/text_default") as Texture;
-		}else
-		{
-			LoadTexture();	
+		ShowPlaceholder();
+		if(data.type != ActivityProductionType.Video && data.type != ActivityProductionType.Text)
+		{
+			LoadTexture();
 		}
 	}
 
@@ -102,9 +88,16 @@
 			P.LogGreen("小图作为缩略图");
 			if(smallTexture==null)
 			{
-				StartCoroutine(DownLoadPic.GetImg(data.pathS,(t=>
+				int version = loadVersion;
+				string path = data.pathS;
+				StartCoroutine(DownLoadPic.GetImg(path,(t=>
 				{
+					if(version != loadVersion)
+					{
+						return;
+					}
 					this.smallTexture = t;
+					this.smallTexturePath = path;
 					this.previewTexture.mainTexture = smallTexture;
 				})));	
 			}else
@@ -120,13 +113,20 @@
 		P.LogGreen("本地图片作为缩略图");
 		if(localImgTexture == null)
 		{
-			string localPath = "file:///" + data.filePath;
+			int version = loadVersion;
+			string path = data.filePath;
+			string localPath = "file:///" + path;
 			WWW wwwloc = new WWW(localPath);
 			while(!wwwloc.isDone)
 			{
 				yield return null;
 			}
+			if(version != loadVersion)
+			{
+				yield break;
+			}
 			this.localImgTexture = wwwloc.texture;
+			this.localImgPath = path;
 			this.previewTexture.mainTexture = localImgTexture;
 		}else
 		{
@@ -207,6 +207,48 @@
 		UIRootInit.rootInstance.CallAndroidFunction("playNativeMovie", data.filePath);
 	}
 
+	/// <summary>
+	/// Shows the default picture for the bound work's type. Types other than video, text and
+	/// image keep whatever the tile currently shows.
+	/// </summary>
+	private void ShowPlaceholder()
+	{
+		if(data.type==ActivityProductionType.Video)
+		{
+			this.previewTexture.mainTexture =  Resources.Load("Textures/Activity/video_default") as Texture;
+		}else if(data.type == ActivityProductionType.Text)
+		{
+			this.previewTexture.mainTexture = Resources.Load("Textures/Activity/text_default") as Texture;
+		}else if(data.type == ActivityProductionType.Image)
+		{
+			this.previewTexture.mainTexture = Resources.Load("Textures/Activity/pic_default") as Texture;
+		}
+	}
+
+	/// <summary>
+	/// Drops thumbnails that belong to a different work than the one now bound, so a tile reused
+	/// for another work never shows the previous work's picture. The local texture is owned by
+	/// this tile and is destroyed; the downloaded one may be shared and is only released.
+	/// </summary>
+	private void ForgetTexturesOfOtherWork()
+	{
+		if(smallTexture != null && !string.Equals(smallTexturePath, data.pathS))
+		{
+			smallTexture = null;
+			smallTexturePath = null;
+		}
+		if(localImgTexture != null && !string.Equals(localImgPath, data.filePath))
+		{
+			if(this.previewTexture.mainTexture == localImgTexture)
+			{
+				this.previewTexture.mainTexture = null;
+			}
+			Destroy(localImgTexture);
+			localImgTexture = null;
+			localImgPath = null;
+		}
+	}
+
 	void Update()
 	{
 
